The guide dialogs can only be answered with the mouse. Enter does not press any particular button, and Escape does nothing at all. If the user closes the window with the title-bar close box, the guide gets back an empty string. Most guides already offer a "取消" button, so each caller has to treat "" and the cancel caption as the same thing, or forget to.

A guide should be able to name one of its buttons as the default, pressed by Enter, and one as the cancel button, pressed by Escape. When a cancel button is named, closing the window should report that button's caption. Dialogs built the present way must behave exactly as today.

Today a form_switch gives every choice button DialogResult.OK and a Click handler that copies the button's text into pressed. The parameterless ShowDialog lays the buttons out, calls base.ShowDialog() and returns pressed. The form never sets AcceptButton or CancelButton. As a result, Enter only presses whichever button happens to have focus, Escape is not handled, and the close box ends the dialog without any Click. In that last case pressed keeps its initial "" and the caller receives "". The class summary says this outright: closing without a button gives "".

The guides already model cancelling as a button. The APN dialog, for example, passes "取消" as its first caption. A guide that compares the answer with that caption will not notice a dialog closed from the title bar. It either has to test for "" as well or fall through to whatever comes after the comparison. The knowledge of which button means "cancel" lives only in the caller, so the form cannot help. Naming the cancel button on the form fixes both points at once: Escape gets something to press, and the close box has a caption to report.

I want this to be opt-in so that every existing construction keeps its present result. The three-argument constructor becomes a thin chain to a new five-argument one: title, text, buttons, an index for the default button and an index for the cancel button. It passes -1 for both, meaning "none". In that case nothing about the form changes. AcceptButton and CancelButton stay null, and the new fallback after base.ShowDialog() is skipped because cancelIndex stays -1. So fm4.ShowDialog() and fm3.ShowDialog(para_txt3, paractl, para_val3) return exactly what they return now.

One alternative the code itself suggests is to mark the cancel button by giving it DialogResult.Cancel and reading base.ShowDialog()'s result. That would split the meaning of a press across two channels, the dialog result and pressed. The close box would still return Cancel without saying which caption that stands for. Another alternative is to guess the cancel button from its text, such as "取消". That ties the form to one wording and breaks for any guide that words it differently. An explicit index avoids both problems and keeps pressed as the single source of the answer.

In the new constructor I check both indices before building anything. Anything below -1 or at or beyond buttons.Length throws ArgumentOutOfRangeException naming the parameter. A wrong index would otherwise either be skipped without a word, when below -1, or fail with an IndexOutOfRangeException on choiceButtons that does not name the parameter. After the buttons exist, a non-negative acceptIndex sets AcceptButton to that button and also makes it the ActiveControl.

The focus step matters because the buttons are added to Controls before any value rows, so the first button in tab order would normally take focus. In a dialog whose first button is "取消", a focused button takes Enter for itself, so Enter would cancel even with another button marked as default. Starting focus on the default button removes that trap. If the dialog has TextBox rows, Enter typed in one of them still goes to AcceptButton, which is what a user filling in a parameter expects.

A non-negative cancelIndex sets CancelButton and stores the index in a new cancelIndex field. The Form.CancelButton setter only changes a button's DialogResult when it is None. Ours is OK, so the cancel button still closes the dialog through its own click. Escape makes the form call PerformClick on that button. The existing Click delegate then writes its caption into pressed, and the button's DialogResult.OK closes the form exactly as a mouse click would.

The close box is the one path that never raises Click. After base.ShowDialog() returns, pressed is still "" and cancelIndex is non-negative, so pressed is set to choiceButtons[cancelIndex].Text before it is returned. Alt+F4 follows the same path.

There is one corner case. A button whose caption is itself "" is indistinguishable from no press and would also be reported as the cancel caption. No guide uses empty captions, and an empty caption was already indistinguishable from closing, so I accept that.

The array overload needs no code change. It already calls the parameterless ShowDialog and stores its result in res[0], so it picks up the new fallback automatically. The values are still read back from the controls in every case. Its comment claims res[0] is "" when the form was closed without a button. That stops being true when a cancel button is named, so I correct it.

The class summary describes the "" result and needs the same correction. I also add a sentence to the header about the second constructor. The layout code is untouched: button positions and ClientSize still come from Math.Max(textLabel.Bottom, rowsBottom) + 16 and the 98 px steps.

Two examples make the difference concrete. Take new form_switch(title, text, new string[2] { "取消", "确定" }). The buttons sit at x 264 and 362. Escape does nothing, Enter presses whichever button has focus, and the close box returns "". Under the new lines that call behaves identically. Now take new form_switch(title, text, new string[2] { "取消", "确定" }, 1, 0). Enter returns "确定" because that button starts focused and is the AcceptButton. Escape returns "取消". The close box also returns "取消" instead of "". With the array overload and the same indices, closing the window gives res[0] = "取消" and the row values as typed.

Tests should pin down four things. The three-argument constructor leaves AcceptButton and CancelButton null and a closed dialog still yields "". Indices of -2 or buttons.Length throw ArgumentOutOfRangeException. With a cancel index set, closing the form reports that caption through both ShowDialog overloads. Pressing the default button via PerformClick returns its caption. The existing rule test only checks that no form_switch remains visible, and that stays true because every path still closes the form.

@@ -3,7 +3,9 @@
  * can be given rows of ComboBoxes or TextBoxes by the array overload of ShowDialog, and then the
  * parameterless ShowDialog lays the buttons out under the lower of text and rows and returns the
  * caption pressed. The array overload calls the parameterless one, so rowsBottom is set before the
- * buttons are placed.
+ * buttons are placed. A second constructor can name a default button, pressed by Enter, and a
+ * cancel button, pressed by Escape; with a cancel button named, closing the form from its title
+ * bar reports that button's caption instead of "".
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// One step of a guide: a text, optional parameter rows and one button per choice. ShowDialog
-    /// returns the text of the button pressed, or "" when the form is closed without one.
+    /// returns the text of the button pressed. When the form is closed without one it returns the
+    /// cancel button's text if a cancel button was named, and "" otherwise.
     /// </summary>
     public class form_switch : Form
     {
@@ -31,9 +34,31 @@
         private Button[] choiceButtons;
         private int rowsBottom;
         private string pressed = "";
+        // Index in choiceButtons of the button that Escape presses and that a close without a
+        // press is reported as; -1 when none was named.
+        private int cancelIndex = -1;
 
         public form_switch(string title, string text, string[] buttons)
+            : this(title, text, buttons, -1, -1)
         {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, and also makes buttons[acceptIndex] the default
+        /// button, focused at start and pressed by Enter, and buttons[cancelIndex] the button
+        /// pressed by Escape and reported when the form is closed without a press. -1 names no
+        /// button.
+        /// </summary>
+        public form_switch(string title, string text, string[] buttons, int acceptIndex, int cancelIndex)
+        {
+            if (acceptIndex < -1 || acceptIndex >= buttons.Length)
+            {
+                throw new ArgumentOutOfRangeException("acceptIndex");
+            }
+            if (cancelIndex < -1 || cancelIndex >= buttons.Length)
+            {
+                throw new ArgumentOutOfRangeException("cancelIndex");
+            }
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -59,6 +84,21 @@
                 choiceButtons[i].Click += delegate (object sender, EventArgs e) { pressed = ((Button)sender).Text; };
                 Controls.Add(choiceButtons[i]);
             }
+
+            if (acceptIndex >= 0)
+            {
+                AcceptButton = choiceButtons[acceptIndex];
+                // The buttons come first in tab order, so without this the first button would
+                // take focus and swallow Enter even when it is not the default.
+                ActiveControl = choiceButtons[acceptIndex];
+            }
+            if (cancelIndex >= 0)
+            {
+                // Escape calls PerformClick on this button, so its Click handler sets pressed and
+                // its DialogResult.OK closes the form as a mouse click would.
+                CancelButton = choiceButtons[cancelIndex];
+                this.cancelIndex = cancelIndex;
+            }
         }
 
         public new string ShowDialog()
@@ -73,6 +113,12 @@
             // Leaves 39 px below the buttons' top: their 27 px height plus a 12 px margin.
             ClientSize = new Size(460, y + 39);
             base.ShowDialog();
+            // The title bar's close box ends the dialog without any Click; with a cancel button
+            // named it counts as that button.
+            if (pressed == "" && cancelIndex >= 0)
+            {
+                pressed = choiceButtons[cancelIndex].Text;
+            }
             return pressed;
         }
 
@@ -121,7 +167,7 @@
             rowsBottom = y;
 
             // Values are read back even when the form was closed without a button, with res[0]
-            // then "".
+            // then the cancel button's caption if one was named, and "" otherwise.
             res[0] = ShowDialog();
             for (int i = 0; i < valueCtls.Length; i++)
             {
